Backup targets come back grouped by type and then in plain alphabetical order of the storage unit name. Names that carry a number therefore land in a confusing order: "Backup 10" appears between "Backup 1" and "Backup 2". Anyone who numbers disks or folders has to hunt through the list.

Within a target type, the numbers inside names should count by value, so that "Backup 2" precedes "Backup 10". The type grouping stays as it is, names without digits keep their present relative order, and the order must be the same on every call for names such as "Backup 1" and "Backup 01".

BuildTargetUnits finishes by ordering its units twice: first by GetTypeSortOrder, then by t.StorageUnit.Name. The second step hands the bare name to ThenBy with no comparer, so it falls to the default string comparison, which looks at a name character by character under the current culture. That comparison has no idea that "10" is one number. It sees a "1" and compares it with whatever stands at the same position in the other name.

Three path units called "Backup 1", "Backup 2" and "Backup 10" show the effect. They share a type, so the type step leaves them tied and the name decides. "Backup 10" and "Backup 2" agree up to the space, then "1" meets "2" and "Backup 10" wins. The result is 1, 10, 2. Numbering disks or rotation folders is an ordinary habit, and the list gets harder to read as soon as the numbering passes nine.

The order is produced here, so here is where I want to improve it. A front end could sort again, but it would have to repeat the type ranking as well, and each consumer would need its own copy. The type ranking itself is fine and stays the first criterion. Only what happens inside a type needs to become smarter.

My first thought is a comparer that walks both names run by run, digits against digits and text against text. I decide against it because it alters more than the numbers. Cutting a name into pieces makes the text before a number a complete piece, so "data1" would be judged on "data" against "data b" and could move relative to names whose order nobody questions. Case differences in an early piece would also outrank a number further on. Mixing numeric and cultural comparison in one comparer makes it harder to be sure the ordering is consistent, too.

A sort key avoids all of that. If every run of digits is padded on the left with zeros to one common width, the ordinary string comparison gives the numeric order by itself, and everything that is not a digit is still compared exactly as it is today. In the example the longest run is two digits, so the keys are "Backup 01", "Backup 02" and "Backup 10", and the units come out as 1, 2, 10. Each key is an ordinary string under the same default comparison, so consistency is not a new concern.

The width should come from the names rather than from a fixed constant. A constant is either wastefully large or eventually too small for a folder named after a long timestamp, and a run longer than the constant would quietly go back to the old behaviour. Measuring the longest run among the units about to be sorted costs one extra pass over a list that is probably short. Padding text also never parses a number, so a very long run cannot overflow anything. When no name has digits the width is zero and every key equals its name, which leaves that list in its present order.

Padding makes some different names equal. "Backup 1" and "Backup 01" both become "Backup 01" at width two. Without a further criterion their order would depend on how the units happened to arrive, whereas today the name itself separates them. I therefore keep the plain name as a third and last criterion, so such pairs still have a settled order. Leading zeros otherwise do no harm: with "007" and "10" in play the width is three and the comparison is "007" against "010".

A missing name needs some care. The current ordering accepts a null key and simply puts it first, while a regular expression throws when given null. I do not know that a storage unit can lack a name, but the list should not start failing over it, so the key for a null name is null and the width measurement skips it. I also match only the characters 0 to 9 rather than every Unicode decimal digit, because padding with an ASCII zero is plainly meaningful only for those.

The method's signature and its array result do not change; the only difference a caller sees is the order. One caller passes its includeNonExisting and purpose arguments straight through, and another takes the units with useVirtual set to true, apparently to find them by name. The second should be unaffected if it really is a lookup, but it is worth checking that it does not rely on position. Collapsing duplicates happens before the sort, so which unit survives it is not touched.

A test should pin the 1, 2, 10 case within one type, and a volume with a high number still ahead of a path with a low one. It should also cover names without digits keeping their order, and "Backup 1" with "Backup 01" coming out the same way whichever arrives first. The description at the top of the source says the result is sorted by type and then by name, so it should mention how numbers are treated, and the method's own documentation should state the order it returns.

@@ -2,7 +2,8 @@
  * Builds the agent's list of backup target units by matching configured backup targets against the
  * discovered storage units. While doing so it copies volume encryption keys into the
  * configuration, can collapse duplicate units, and sorts the result by target type and then by
- * name. It also maps each backup target kind onto target unit fields, rewrites schedule references
+ * name, where numbers inside a name count by value. It also maps each backup target kind onto
+ * target unit fields, rewrites schedule references
  * when a target is renamed, and assembles File entries for a path. Those entries combine display
  * information, component and credential queries on the unified file system, and the entry's
  * version history. The unified file system is created from the agent configuration's credentials
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using GalrozaOne.Agent.Configuration;
 using GalrozaOne.Backup.Api;
 using GalrozaOne.Backup.Api.Data;
@@ -40,6 +42,10 @@
     /// </summary>
     /// <param name="useVirtual">if set to <c>true</c> virtual volumes are resolved.</param>
     /// <param name="targetUnitPurpose">The target unit purpose.</param>
+    /// <returns>
+    /// The units ordered by target type and then by storage unit name. Numbers inside a name are
+    /// ordered by value, so "Backup 2" comes before "Backup 10".
+    /// </returns>
     private TargetUnit[] BuildTargetUnits(bool useVirtual, TargetUnitPurpose targetUnitPurpose)
     {
         // ToDictionary throws if two storage units share the same Path, so each path must be
@@ -62,9 +68,12 @@
         if (useVirtual)
             unspecifiedStorageUnits = DistinctByVolumeSettings(unspecifiedStorageUnits).ToList();
         // Types without a known order sort last, and ties within a type fall back to the storage
-        // unit name.
+        // unit name with its numbers taken by value. The plain name comes last, to settle names
+        // that differ only in leading zeros.
+        var digitRunWidth = GetLongestDigitRun(unspecifiedStorageUnits.Select(t => t.StorageUnit.Name));
         var sortedUnits = unspecifiedStorageUnits.
                 OrderBy(t => GetTypeSortOrder(t)).
+                ThenBy(t => GetNameSortKey(t.StorageUnit.Name, digitRunWidth)).
                 ThenBy(t => t.StorageUnit.Name)
             ;
         return sortedUnits.ToArray();
@@ -84,6 +93,40 @@
                 _ => int.MaxValue,
             }
         ;
+
+    /// <summary>
+    /// Matches each unbroken run of the digits 0 to 9 in a storage unit name.
+    /// </summary>
+    private static readonly Regex DigitRun = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Gets the length of the longest run of digits found in any of the names, or 0 when no name
+    /// contains a digit. Null names are skipped.
+    /// </summary>
+    private static int GetLongestDigitRun(IEnumerable<string?> names)
+    {
+        var longestRun = 0;
+        foreach (var name in names)
+        {
+            if (name is null)
+                continue;
+            foreach (Match run in DigitRun.Matches(name))
+                longestRun = Math.Max(longestRun, run.Length);
+        }
+        return longestRun;
+    }
+
+    /// <summary>
+    /// Pads every run of digits with leading zeros up to the given width, so that an ordinary
+    /// string comparison orders the numbers by value. For example, with a width of 2 "Backup 2"
+    /// becomes "Backup 02" and sorts ahead of "Backup 10". A null name stays null and sorts first.
+    /// </summary>
+    private static string? GetNameSortKey(string? name, int digitRunWidth)
+    {
+        if (name is null)
+            return null;
+        return DigitRun.Replace(name, run => run.Value.PadLeft(digitRunWidth, '0'));
+    }
 
     private static IEnumerable<TargetUnit> DistinctByVolumeSettings(IEnumerable<TargetUnit> units)
     {
